The key/value details on a service-application instance hold some values as Guid and some as string, and every reader has to know which form a key uses before casting. A wrong guess fails at run time, and so does a key that was never attached. We want callers to be able to ask an instance for a single detail as an id or as text, whichever form it was stored in. An absent detail should give null. Text that is not an id should give an error naming the key and the value. Direct use of the dictionary must keep working unchanged.

The instance exposes its details through `AdditionalInformation`, an `IDictionary<string, Object>`. The comment on its backing field states the awkward part plainly: values are Guid or string depending on the key, so readers must cast. Nothing in the type of the dictionary tells a reader which cast is right. That knowledge lives only in the code that attached the value, and each reader has to repeat it correctly.

The mix is real, not just a theoretical risk. The helper adds the application pool id as `id.ToString()` under `ApplicationServicesConstants.ApplicationPoolIdStr`, while the search admin id goes in as plain `id` under `SearchAdminIdStr`, which is probably a Guid. Both are ids, and a reader would reasonably expect to read them in the same way. Today that reader needs a cast to string plus a parse for one, and most likely a direct cast to Guid for the other.

Take a pool id stored as the text "3f2504e0-4f89-41d3-9a0c-0305e82c3301". With the dictionary alone, `(Guid)instance.AdditionalInformation[key]` throws InvalidCastException, because the boxed object is a string. If the same id is stored as a Guid, the opposite mistake, `(string)instance.AdditionalInformation[key]`, throws the same exception, and an `as string` quietly gives null. With the new `GetDetailId(key)`, both stored forms return the same Guid. `GetDetailText(key)` returns that same lower-case, hyphenated text for both.

The obvious alternative is to make the stored values uniform, for example by always attaching ids as Guid. I reject it because it changes what existing readers of the dictionary receive: any code that casts the pool id to string today would begin to fail. It would also have to happen where the values are attached, not in this class. Accepting both forms at the point of reading helps new callers and leaves the old ones alone.

I also considered one property per known detail, such as a farm id property. That would tie this class to a fixed set of keys, and the field comment introduces its key names with "such as", so the set is open. Two readers that take a key cover every entry, including ones attached later. A single generic method that casts to a requested type would be shorter, but it would still fail on the string-versus-Guid mix, which is the actual problem.

An absent detail needs a defined answer. Details are attached after construction, and probably not every instance receives every one; a search admin id, for instance, most likely makes sense only for search. The indexer of the `Dictionary<string, Object>` that the constructor creates throws KeyNotFoundException for an unknown key. Both new readers return null instead, which is why `GetDetailId` returns `Guid?`. An entry whose stored value is null reads the same way, since neither case has a value to report. A caller who must tell those two apart can still use the dictionary.

Text that is not an id is a different situation, and I do not want to hide it behind null. If someone asks for the build version as an id and the stored string is "14.0.4762.1000", the Guid constructor throws a FormatException that says nothing about which detail was involved. I catch it and throw a FormatException whose message contains both the stored value and the key, with the first exception kept as the inner one. `GetDetailText` on the same entry simply returns "14.0.4762.1000".

The dictionary accepts any object, so a value could in principle be neither Guid nor string. `GetDetailId` casts such a value to string and lets the InvalidCastException through, which is what a careless direct cast produces today. `GetDetailText` calls `ToString()` on whatever is stored, which is harmless for a text reading and returns a string unchanged. I use the Guid constructor rather than `Guid.TryParse`, because the latter needs .NET Framework 4 and I would have to check which version this project targets.

The `AdditionalInformation` setter still accepts null, and the comment above `Databases` already warns that doing so makes the helper's later Add calls throw NullReferenceException. The new readers would throw in the same situation. I keep that behaviour, because treating a null dictionary as an empty one would mask the mistake until the next Add. The warning has to mention the readers, though, and the statement that readers must cast has to be narrowed to those who use the dictionary directly. The constructor comment can also say that reading works straight after construction.

Compatibility is simple. The dictionary keeps its type, its getter and its setter, and the values in it are never rewritten, so the existing `AdditionalInformation.Add` calls behave as before. I add methods only and no fields, so the serialized state of the object does not change either.

A test should attach the same id once as a Guid and once as its string, then assert that both readers give equal results for the two entries. It should check that a freshly constructed instance returns null from both readers for any key. It should also assert that a version string read as an id throws FormatException with the key and the value in the message, and that reading an entry leaves the stored object and its type unchanged in the dictionary.

@@ -1,7 +1,8 @@
 /*
  * Serializable description of one service-application instance as read from the configuration
  * database: its fixed id and name, class name, parent text and properties XML. It also holds the
- * databases, child components and key/value details that the helper attaches after construction.
+ * databases, child components and key/value details that the helper attaches after construction,
+ * and reads a single detail back as an id or as text, whichever way it was stored.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,9 @@
         private readonly List<ApplicationServiceComponent> _dependencies;
         /// <summary>
         /// Keyed by the ApplicationServicesConstants key names such as FarmId, BuildVersion,
-        /// ApplicationPoolName and SearchAdminId. Values are Guid or string depending on the key,
-        /// so readers must cast.
+        /// ApplicationPoolName and SearchAdminId. Values are Guid or string depending on the key.
+        /// GetDetailId and GetDetailText accept either form; only code that reads the dictionary
+        /// directly must cast.
         /// </summary>
         private IDictionary<string, Object> _additionalInformation;
 
@@ -60,7 +62,8 @@
 
         /// <summary>
         /// Databases and AdditionalInformation have setters, and assigning null would make the
-        /// helper's later Add calls throw NullReferenceException.
+        /// helper's later Add calls throw NullReferenceException. For AdditionalInformation the
+        /// same holds for GetDetailId and GetDetailText.
         /// </summary>
         public List<ApplicationDatabase> Databases
         {
@@ -73,10 +76,62 @@
             get { return _dependencies; }
         }
 
+        /// <summary>
+        /// The details exactly as they were attached. Use GetDetailId or GetDetailText to read one
+        /// without knowing whether it was stored as Guid or string.
+        /// </summary>
         public IDictionary<string, Object> AdditionalInformation
         {
             get { return _additionalInformation; }
             set { _additionalInformation = value; }
+        }
+
+        /// <summary>
+        /// Reads one detail as an id. A detail stored as Guid and one stored as the text of that
+        /// Guid give the same result.
+        /// </summary>
+        /// <param name="key">key name of the detail</param>
+        /// <returns>the id, or null when no value is stored under the key</returns>
+        /// <exception cref="FormatException">the stored text is not an id</exception>
+        public Guid? GetDetailId(string key)
+        {
+            Object value = FindDetail(key);
+            if (value == null)
+            {
+                return null;
+            }
+            if (value is Guid)
+            {
+                return (Guid)value;
+            }
+
+            string text = (string)value;
+            try
+            {
+                return new Guid(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                    string.Format("The value '{0}' stored under '{1}' is not an id.", text, key), ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads one detail as text. A detail stored as Guid is returned in its default text form.
+        /// </summary>
+        /// <param name="key">key name of the detail</param>
+        /// <returns>the text, or null when no value is stored under the key</returns>
+        public string GetDetailText(string key)
+        {
+            Object value = FindDetail(key);
+            return value == null ? null : value.ToString();
+        }
+
+        private Object FindDetail(string key)
+        {
+            Object value;
+            return _additionalInformation.TryGetValue(key, out value) ? value : null;
         }
 
         /// <summary>
@@ -95,8 +150,8 @@
             _className = className;
             _parentClassName = parentClassName;
             _xml = xml;
-            // Every collection is created here, so callers can Add right after construction
-            // without null checks.
+            // Every collection is created here, so callers can Add and read details right after
+            // construction without null checks.
             _databases = new List<ApplicationDatabase>();
             _dependencies = new List<ApplicationServiceComponent>();
             _additionalInformation = new Dictionary<string, Object>();
